A continuous scope run has no end of its own: it goes on until somebody stops or cancels it, and starting it gives nothing to wait on. Anyone who wants, say, ten seconds of samples has to build a timer, watch the stopped event and stop the run by hand.

Let callers run the scope for a given length of time, wait for that run to finish, and learn whether it lasted the whole time or ended early. It should refuse a length that is not positive and refuse to start over a running scope. Existing open-ended runs must stay as they are.

The contract offers one way to record continuously. `StartScope` takes a token and an action for the samples, returns void, and by its own summary runs until stopped or cancelled. The end of a run is announced elsewhere, through the `ScopeStopped` event, and the means to end it is a third member, `StopScope`. Each piece is sensible alone, but nothing joins them into a recording of a known length.

For a caller who wants ten seconds of samples, `StartScope` comes back with no task, so the caller needs a timer, a subscription to `ScopeStopped` in case the run ends before the timer does, a call to `StopScope` when it does not, and an unsubscription on every way out. Leaving out the subscription means waiting the full ten seconds for a run that ended after three; leaving out the unsubscription keeps a handler alive on the service. This is easy to get slightly wrong, and it belongs next to the contract it coordinates.

The simplest idea is to hand `StartScope` a token that cancels itself after the duration. That ends the run, but the caller still cannot tell when it is really over, so I would have to wait for `ScopeStopped` after the cancellation. The contract does not promise that the event follows a cancelled token, and if it does not, such a wait never ends. I prefer to race the event against a delay and, if the event has not come by then, await `StopScope`. The event then only shortens the wait, and a missing one cannot hang the caller on its own.

The second question is where this lives. `ScopeService` implements the interface, so a new member without a body would stop it compiling. A member with a default body would compile on a recent runtime, but could only be called through the interface type, not on a variable of the class. An extension method, `RunScopeFor`, avoids both problems: it works on the interface and on any implementation, needs only members that already exist, and leaves every implementer untouched. It sits in the same namespace, so code that already names `IScopeService` through that namespace finds it without another using.

The result is a bool. True means the delay ran out first; false means the scope stopped before that or the caller's token was cancelled. I considered handing back the `ScopeStoppedEventArgs`, but when the time runs out there may be no such object at the moment of returning, and I would have to invent one. Anyone who needs the details of a stop can still subscribe to `ScopeStopped` as today.

Take a duration of ten seconds and an undisturbed run. Today `StartScope` returns and sampling goes on past ten seconds until someone intervenes. With `RunScopeFor` the delay wins after ten seconds, `StopScope` is awaited and the result is true. Now let the scope raise `ScopeStopped` after three seconds. The event wins, `StopScope` is not called again, the remaining delay is cancelled and the result is false at about three seconds rather than ten.

Order matters for the bad inputs. A duration of zero or less raises `ArgumentOutOfRangeException` before anything starts. A duration too long for `Task.Delay` also has to fail before the scope runs, so I create the delay ahead of the call to `StartScope`; otherwise that failure would leave a run going with nobody to end it. If `IsScopeRunning` is already true I throw `InvalidOperationException`, because otherwise the timed run could end up stopping a run that belongs to someone else. As the method is async, these errors arrive when the task is awaited.

Cancellation by the caller reaches both sides, since the token goes to `StartScope` and is linked to the delay. The method then awaits `StopScope` unless the event has already arrived, and returns false instead of throwing, which suits a user pressing stop. It still has to be checked that `StopScope` is harmless on a run that is already winding down; I expect so, since that overlap is possible for any caller now. The duration is time on the clock, not a sample count, and because the scope is read with a pause between reads, the last samples may fall slightly to either side of it.

Tests should use a fake service and pin down the full run giving true with one `StopScope` call, an early `ScopeStopped` giving false with none, a cancelled token giving false, and both refusals leaving `StartScope` uncalled. One more should check that no handler stays subscribed, also when `StartScope` throws. The summaries on the interface, `IsScopeRunning`, `ScopeStopped` and `StartScope` should mention timed runs, so a reader of the contract finds them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A drive's scope: its channels, how it captures, continuous runs and triggered captures, and
-    /// the state the drive reports while it is watched.
+    /// the state the drive reports while it is watched. Runs of a set length are in
+    /// <see cref="ScopeServiceExtensions"/>.
     /// </summary>
     public interface IScopeService
     {
@@ -28,6 +29,9 @@
         /// </summary>
         bool TalleVexsScopeFunction { get; }
 
+        /// <summary>
+        /// Whether the scope is running. A timed run can only start while it is not.
+        /// </summary>
         bool IsScopeRunning { get; }
 
         /// <summary>
@@ -39,6 +43,9 @@
         #region Events
         event EventHandler<ScopeMonitorInfoEventArgs> MonitorInfoUpdated;
 
+        /// <summary>
+        /// The scope has stopped. This also ends a timed run that has time left.
+        /// </summary>
         event EventHandler<ScopeStoppedEventArgs> ScopeStopped;
         #endregion
 
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Runs the scope continuously, handing on its samples, until stopped or cancelled.
+        /// For a run of a set length, see <see cref="ScopeServiceExtensions.RunScopeFor"/>.
         /// </summary>
         void StartScope(CancellationToken token, Action<ScopeDataStream> dataAction);
 
@@ -77,4 +85,46 @@
         void StopMonitoringInfo();
         #endregion
     }
+
+    /// <summary>
+    /// Scope runs that end by themselves.
+    /// </summary>
+    public static class ScopeServiceExtensions
+    {
+        /// <summary>
+        /// Runs the scope for the given time, handing on its samples, and completes once it is stopped.
+        /// Gives whether it ran the whole time: false when it was stopped or cancelled before.
+        /// </summary>
+        public static async Task<bool> RunScopeFor(this IScopeService service, TimeSpan duration, CancellationToken token, Action<ScopeDataStream> dataAction)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (service.IsScopeRunning)
+                throw new InvalidOperationException("The scope is already running.");
+
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ScopeStoppedEventArgs> onStopped = (sender, e) => stopped.TrySetResult(true);
+
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Made before the start, so that a time it refuses leaves no scope running.
+                var delay = Task.Delay(duration, delayCancel.Token);
+                service.ScopeStopped += onStopped;
+                try
+                {
+                    service.StartScope(token, dataAction);
+                    var ended = await Task.WhenAny(stopped.Task, delay);
+                    var ranWholeTime = ended == delay && !delay.IsCanceled;
+                    if (!stopped.Task.IsCompleted)
+                        await service.StopScope();
+                    return ranWholeTime;
+                }
+                finally
+                {
+                    service.ScopeStopped -= onStopped;
+                    delayCancel.Cancel();
+                }
+            }
+        }
+    }
 }
